The visibility handling for views only works because its steps run in one particular order. Whether Generic Models was hidden beforehand is kept on the object between steps, then copied into a local whose name says the opposite, under a comment that claims it is read before any unhiding. The object also keeps the document and views after a call has finished. Rework this so that each view's original state is explicit where it is used, and nothing from a call outlives it. What ends up shown or hidden in each view must not change, nor must the way callers use the class.

The job itself is simple to state. Each view is detached from its template, Generic Models and the passed categories are made visible, and where Generic Models was hidden beforehand, the elements already in that category are hidden individually. The present code does this, but the one fact everything turns on, whether the category was hidden to begin with, travels through the `_genericModelsHidden` field. `Show` writes it, `ChangeModelCategoryVisibilityByView` ignores it and asks the view again, and `ShowElementCategories` reads it after the category has already been switched on.

That last method is the awkward spot. Its comment says the value is read before any unhiding, yet by the time the method runs `ChangeModelCategoryVisibilityByView` has already unhidden the category. The result is right only because the field was filled earlier in the loop. The local it is copied into is called `genericModelsShow`, and it is true exactly when the models were hidden. Someone who believes the comment and replaces the field with a fresh `GetCategoryHidden` call gets false for every view where the category was hidden, and the existing elements suddenly appear.

The other fields share the weakness in a milder form. `HideInViews` copies its three arguments into `_views`, `_document` and `_documentElementIds` and then calls a parameterless `Show`. Nothing clears them, so an instance that is kept around holds on to a `Document` and a list of views after its work is finished. The name `_documentElementIds` also hides the fact that these are the category ids the caller passed in.

My approach is to let `HideInViews` own the loop and hold the state in locals. For each view it clears the template, looks up Generic Models, reads the hidden flag once, and hands that flag to `ChangeModelCategoryVisibilityByView` along with the category and the ids. The hiding of individual elements runs only when the flag is true. With every input arriving as a parameter, the order dependency becomes ordinary data flow and all four fields can go.

I consider keeping the fields and only correcting the comment and the misleading local. That would be smaller, but the second `GetCategoryHidden` call and the value that must be written before a later method runs would both remain. I also consider having `ChangeModelCategoryVisibilityByView` return the original state. That ties a query to a mutation and makes the call site harder to read than a plain boolean taken beforehand.

`ShowElementCategories` has an unhide step of its own, guarded by `CanCategoryBeHidden`. It has nothing left to do by the time it runs. If the category was hidden, the earlier method has already set it visible; if it was not hidden, setting hidden to false leaves it as it was. The loop over the passed ids only ever sets hidden to false, so it cannot undo that. With the step gone the method only hides elements, so I name it `HideExistingGenericModels`.

Take a view where Generic Models is hidden and the caller passes the Walls category id. Today the field becomes true, the second query also gives true, the parent is switched on with its subcategories off, Walls is shown, the final unhide repeats what is already the case, and `genericModelsShow` is true, so the existing elements are collected for hiding. Under the new flow `genericModelsHidden` is true, the same branch runs, Walls is shown, and `HideExistingGenericModels` collects the same elements.

Now take a view where Generic Models is visible. Today the field is false, the branch is skipped, the passed categories are shown, the unhide sets false on something already false, and the method returns before collecting anything. In the new flow the flag is false, the branch is skipped in the same way, the passed categories are shown, and the hiding method is not called. The subcategories are left alone in both versions.

A few orderings have to survive. The flag must still be read after the template is cleared, since that is when it is read now, and before anything is unhidden. The subcategories must be hidden before the passed ids are shown, so that a caller who passes a Generic Models subcategory still gets it visible. I also keep the category lookup inside the loop, so an empty list of views still touches nothing on the document.

The signature of `HideInViews` stays as it is, so `IViewElementHider` is still satisfied and callers have nothing to adapt. The header comment does need rewriting, because it describes arguments being stored in fields and a `Show` method that walks the views. The comment about only collecting elements that exist now remains correct and stays next to the collector, as generic models added later are still meant to be visible.

A test needs a real Revit document, so it is probably an integration test. It should run one call over two views, one with Generic Models hidden and one with it visible, and check that existing elements end up hidden individually only in the first. Running the views in both orders would pin down that no state carries from one to the next. A third case should pass a Generic Models subcategory id for the hidden view and expect that subcategory to be visible afterwards.

@@ -1,9 +1,9 @@
 /*
  * Detaches each given view from its template, makes the Generic Models category and the passed
  * category ids visible in it, and, when Generic Models was hidden beforehand, hides that
- * category's existing elements one by one instead. HideInViews stores its arguments in fields, and
- * Show walks the views, recording each view's original Generic Models state before
- * ChangeModelCategoryVisibilityByView and ShowElementCategories change it.
+ * category's existing elements one by one instead. HideInViews walks the views, reads each view's
+ * original Generic Models state before ChangeModelCategoryVisibilityByView changes it, and hands
+ * that state to the steps that depend on it.
  */
 using Autodesk.Revit.DB;
 using System.Collections.Generic;
@@ -11,41 +11,31 @@
 
 internal class CategoryVisibilityManager : IViewElementHider
 {
-    private IList<View> _views;
-    private Document _document;
-    private IList<ElementId> _documentElementIds;
-    /// <summary>
-    /// Per-view flag written in Show before any change; ShowElementCategories reads it after the
-    /// category has already been unhidden.
-    /// </summary>
-    private bool _genericModelsHidden;
-
     public void HideInViews(Document document, IList<View> viewDatas, IList<ElementId> categoryIds)
     {
-        _views = viewDatas;
-        _document = document;
-        _documentElementIds = categoryIds;
-        Show();
-    }
-
-    private void Show()
-    {
-        foreach (View? view in _views)
+        foreach (View? view in viewDatas)
         {
             ResetTemplateForView(view);
-            _genericModelsHidden = view.GetCategoryHidden(_document.Settings.Categories[BuiltInCategory.OST_GenericModel].Id);
-            ChangeModelCategoryVisibilityByView(view);
-            ShowElementCategories(view);
+
+            Category genericModels = document.Settings.Categories[BuiltInCategory.OST_GenericModel];
+
+            // Read once the template is cleared and before any unhiding, so both steps below work
+            // from the state the view had beforehand.
+            bool genericModelsHidden = view.GetCategoryHidden(genericModels.Id);
+
+            ChangeModelCategoryVisibilityByView(view, genericModels, genericModelsHidden, categoryIds);
+
+            if (genericModelsHidden)
+                HideExistingGenericModels(document, view);
         }
     }
 
-    private void ChangeModelCategoryVisibilityByView(View view)
+    private void ChangeModelCategoryVisibilityByView(
+        View view, Category genericModels, bool genericModelsHidden, IList<ElementId> categoryIds)
     {
-        Category? genericModels = _document.Settings.Categories[BuiltInCategory.OST_GenericModel];
-
         // Only when the whole category was hidden: the parent is unhidden and every subcategory
         // that permits it is hidden, so the parent is on while its subcategories stay off.
-        if (view.GetCategoryHidden(genericModels.Id))
+        if (genericModelsHidden)
         {
             view.SetCategoryHidden(genericModels.Id, false);
             foreach (Category? subCategory in genericModels.SubCategories)
@@ -55,7 +45,7 @@
             }
         }
 
-        foreach (ElementId elementId in _documentElementIds)
+        foreach (ElementId elementId in categoryIds)
         {
             if (view.CanCategoryBeHidden(elementId))
                 view.SetCategoryHidden(elementId, false);
@@ -69,23 +59,11 @@
         view.ViewTemplateId = ElementId.InvalidElementId;
     }
 
-    private void ShowElementCategories(View view)
+    private void HideExistingGenericModels(Document document, View view)
     {
-        Category? genericModels = _document.Settings.Categories[BuiltInCategory.OST_GenericModel];
-
-        // Read before any unhiding so we know whether generic models were hidden originally.
-        bool genericModelsShow = _genericModelsHidden;
-
-        if (view.CanCategoryBeHidden(genericModels.Id))
-            view.SetCategoryHidden(genericModels.Id, false);
-
-        if (!genericModelsShow)
-            return;
-
-
         // Only elements that exist now are collected, so generic models added later are not in
         // this hidden set.
-        IList<ElementId> elementsToHide = new FilteredElementCollector(_document, view.Id)
+        IList<ElementId> elementsToHide = new FilteredElementCollector(document, view.Id)
             .OfCategory(BuiltInCategory.OST_GenericModel)
             .Where(element => element.CanBeHidden(view))
             .Where(element => !element.IsHidden(view))
